All six operation factories repeat the same long call that builds the address value, each with its own copy of the service list and the trailing false. They differ only in the kind code and, for two of them, a numeric argument. A change to how addresses are built has to be made six times, and a missed copy would give one kind of operation a different address without any warning. Address building should be stated once for all six kinds. Callers must get the same kind codes, addresses and arguments as today. The header comment should also describe the services correctly.

Each of the six public factories does the same three things alongside anything it does of its own. It fetches the service container with GetServices(context), creates an Oper, and fills _obj from RegisterCompiler.BuildAddressValue. The arguments of that call are identical everywhere: the source, the register table, the project, the address labels, the device tag library, the session cache and a closing false. What really belongs to each method is one small integer in _flag, and for the property and expression variants a number as well.

The cost shows up as soon as the address call has to change. If BuildAddressValue needs another service, or the closing false has to become something else, six very long lines must be altered in step. A forgotten argument would fail to compile, but a wrong flag or a stale choice in one copy would compile happily. Then one operation kind would resolve its address differently from the other five, and nothing in the code would point at the difference.

The file already admits the duplication. The comment in ConvertOperCreate tells the reader that the address value is built from the same arguments in all six factories and that only _flag and _prm differ. That is a rule kept by prose. I would rather have the structure keep it, so that nobody has to compare six lines of that width to find out whether the comment still holds.

So I want one private helper, CreateAddressedOper, which takes the source and the context, fetches the services and returns an Oper with _obj filled in. Each factory calls it, sets its own _flag and returns the result. The kind code then stands out as the main thing each method decides, and the full service list appears in a single place.

The obvious alternative is to pass the kind code into the helper and let it fill both members. I decide against that because a parameter needs a declared type that matches _flag, and these lines only ever assign integer literals to it. A literal converts to a narrower integral type where an int variable would not, so assigning the literal in each factory is safe whatever width _flag has. It also keeps each code inside the method it identifies.

Another option is a helper that returns only the address value, leaving the object initialisers in the factories. That would need me to name the type that BuildAddressValue returns or that _obj holds, and neither is stated here. Returning an Oper avoids the question, since the factories already declare Oper as their return type. It also removes more of the repetition than a helper for the single value would.

The order of work shifts slightly: today _flag is assigned in the initialiser before the address is built, and afterwards it is assigned once the helper has returned. I see no way for a caller to notice. If building the address throws, no Oper leaves the factory in either arrangement, and the exception passes through unchanged apart from one more frame in the stack trace. The approach works whether Oper is a class or a struct, because the factory sets _flag on its own local and returns that same local. It does need _flag to be assignable after construction, which is probably so for a plain member like this but is settled by the first build.

Take ConvertOperCreate with some address and context. At present it yields an Oper with _flag equal to 2 and _obj equal to whatever BuildAddressValue returns for that address, the five services and false. Under the new lines the helper makes the same call with the same arguments, and the method then sets _flag to 2. The result has the same content, and _prm is left alone in both cases.

Now take ConvertOperExpression with a value of 3.7. Today the Oper starts with _flag 6 and the address in _obj, and the numeric argument is stored as 3 because the fraction is dropped. Afterwards the local is still called oper and still has _flag 6 before the numeric step, so that step needs no change and again stores 3. ConvertOperProperty behaves the same way with code 5, and its remark that the two variants differ only in the kind code remains true.

The public signatures and their NoInlining attributes stay as they are. PropertyAccessors calls all six methods and SwitchOperationBuilder calls the value-changed one, always with the same argument shapes, so neither needs touching. I leave the attribute off the helper: the existing markers sit on the entry points, and a private method that only gathers shared work has no evident need for it.

The header comment has to move with the code, because it says every method pulls out the container and makes the call itself. It is also wrong already: it speaks of six services, while the call passes five, with the source before them and false after them. I correct the count and describe the split between the shared helper and the kind codes. The helper gets its own summary, warning that _flag is not set there, since a seventh factory that forgot it would hand out an Oper without a valid code.

A test should pin the mapping from method to code: 2 for create, 6 for expression, 1 for method, 5 for property, 4 for open and 3 for value changed. With one source and one context, all six should carry equivalent address values in _obj. For the property and expression variants, an input of 3.7 should leave 3 in the first _prm slot. Those checks would catch a swapped code, which is the likeliest slip when six similar bodies are rewritten together.

@@ -1,8 +1,8 @@
 /*
- * Builds Oper values for six operation kinds from a source object and a build context. Every
- * method pulls the service container out of the context, passes the source and six of its services
- * to RegisterCompiler.BuildAddressValue with a final false argument, and stores the result in _obj
- * beside a kind code in _flag. The codes run from 1 to 6, one per method, so _flag tells which
+ * Builds Oper values for six operation kinds from a source object and a build context. A shared
+ * helper pulls the service container out of the context, passes the source and five of its services
+ * to RegisterCompiler.BuildAddressValue with a final false argument, and stores the result in _obj.
+ * Each method adds its own kind code in _flag, from 1 to 6, one per method, so _flag tells which
  * factory made the Oper. The property and expression variants also carry a numeric argument in the
  * first _prm slot.
  */
@@ -22,25 +22,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Oper ConvertOperCreate(object source, object context)
         {
-            HmiServiceContainer services = GetServices(context);
-            // Kind code 2 with no parameter; the address value is built from the same arguments in
-            // all six factories, so only _flag and _prm differ between them.
-            return new Oper
-            {
-                _flag = 2,
-                _obj = RegisterCompiler.BuildAddressValue(source, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false)
-            };
+            // Kind code 2 with no parameter, so _prm is left untouched.
+            Oper oper = CreateAddressedOper(source, context);
+            oper._flag = 2;
+            return oper;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Oper ConvertOperExpression(object source, double value, object context)
         {
-            HmiServiceContainer services = GetServices(context);
-            Oper oper = new Oper
-            {
-                _flag = 6,
-                _obj = RegisterCompiler.BuildAddressValue(source, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false)
-            };
+            Oper oper = CreateAddressedOper(source, context);
+            oper._flag = 6;
 
             // The double is cast to uint before conversion, so the fractional part is dropped
             // toward zero: a value of 3.7 is stored as 3.
@@ -52,23 +44,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Oper ConvertOperMethod(object source, object context)
         {
-            HmiServiceContainer services = GetServices(context);
-            return new Oper
-            {
-                _flag = 1,
-                _obj = RegisterCompiler.BuildAddressValue(source, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false)
-            };
+            Oper oper = CreateAddressedOper(source, context);
+            oper._flag = 1;
+            return oper;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Oper ConvertOperProperty(object source, double value, object context)
         {
-            HmiServiceContainer services = GetServices(context);
-            Oper oper = new Oper
-            {
-                _flag = 5,
-                _obj = RegisterCompiler.BuildAddressValue(source, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false)
-            };
+            Oper oper = CreateAddressedOper(source, context);
+            oper._flag = 5;
 
             // Same conversion as the expression variant; the two differ only in the kind code set
             // above.
@@ -80,21 +65,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Oper ConvertOpenMethod(object source, object context)
         {
-            HmiServiceContainer services = GetServices(context);
-            return new Oper
-            {
-                _flag = 4,
-                _obj = RegisterCompiler.BuildAddressValue(source, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false)
-            };
+            Oper oper = CreateAddressedOper(source, context);
+            oper._flag = 4;
+            return oper;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Oper ConvertOperValueChangedFunction(object source, object context)
         {
+            Oper oper = CreateAddressedOper(source, context);
+            oper._flag = 3;
+            return oper;
+        }
+
+        /// <summary>
+        /// Builds an Oper that holds only the address value of the source. _flag is not set here,
+        /// so every factory has to put its own kind code on the result.
+        /// </summary>
+        private static Oper CreateAddressedOper(object source, object context)
+        {
             HmiServiceContainer services = GetServices(context);
             return new Oper
             {
-                _flag = 3,
                 _obj = RegisterCompiler.BuildAddressValue(source, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false)
             };
         }
